The start-up tests leave several paths unchecked. The failed login never confirms that no user or session is left behind. The successful login never checks that the session reaches the shared client. The demo test does not show that the cup list opens, or that a demo login leaves earlier remembered login details alone. Logout is tested only from the cup list, never from an open cup or followed by a second login. The about test checks the view value on return but not the login screen itself. I want these paths covered.

The test class drives the app model through its start-up paths against the shared server: a wrong and then a right password, a demo login, selecting a cup, logging out and the about screen. Each path is checked by the current view, the view that is actually shown or some session state. The checks stop short in a few places. A regression in those places would pass unnoticed, so I want to close those gaps without loosening anything that is already asserted.

In the wrong-password test, after the message box is closed, the test only asserts that CurrentView is CupViews.Login and that a LoginView is shown. A failed login that still left a half-filled CurrentUser or a SessionID on the model would pass. The model is fresh from TestApp.Start, so after the failed attempt both CurrentUser and SessionID should be null. I add those two assertions right after the view checks, before the test moves on to the real login.

In the same test, the successful login checks the user, the rights, IsDemo and the cup list, but not the session. The logout test's comment says logout clears the session ID "both on the model and on the shared client". That implies a logged-in model holds a SessionID and that ViewModelBase.Client carries the same value. So after the real login I assert that model.SessionID is not null and that it equals Client.SessionID. Both are probably plain strings. Assert.Equal compares them by value, which is exactly what matters when the client sends the session to the server.

The logout test asserts that SessionID is null after logout. It never shows that it was set before, so the null check proves less than it seems. If the login path stopped setting the session at all, the test would still pass. I add Assert.NotNull(model.SessionID) between TestApp.Login and LogoutCommand.Execute, so the later null check really measures logout clearing it.

For the demo login I add a check that a CupSelectView is shown after TestApp.Login. That matches what the admin path already asserts. The demo user is not an admin, but the cup list should still open for it. The existing assertion that the next start has a null Username stays untouched.

The demo test's comment says "A demo login saves nothing". The current test proves only half of that: starting from a clean config, nothing appears afterwards. A demo login that wiped the saved details instead of leaving them alone would pass that test just as well. The new case logs in as admin first, which remembers ("admin", "admin"), as the first test shows. It then starts a second model with keepConfig: true and switches it to demo mode, picking DemoUsers[1]. It logs in with empty credentials, as the existing demo test does, and asserts that the user is demo_richter and IsDemo is true. A third start with keepConfig: true must then still read ("admin", "admin"). Under a correct implementation the remembered pair is unchanged. Under a demo login that cleared the config, the tuple would hold a null username and the assertion would fail.

I use DemoUsers[1] again on purpose. The existing test pins that index to demo_richter, so I can assert the username without guessing what other indices hold. A theory over all demo accounts would need their names, and nothing in this class states them, so I keep to the one account that is known.

Logout gets two new cases. The first logs in, logs out, waits for CupViews.Login, then calls TestApp.Login on the same model again. It asserts that CurrentUser is admin again, that SessionID is not null and matches Client.SessionID, that the Demo Cup is listed and that a CupSelectView is shown. This guards against logout leaving the model in a state where a second login silently fails or keeps a stale client session. I deliberately do not assert that the new session ID differs from the first one. Whether the server issues a fresh ID is its business, and the test should not depend on it.

The second logout case starts from TestApp.OpenCup, so the model is in CupViews.Menu with a cup selected, as the SelectCup test establishes. It then executes LogoutCommand. LogoutCommand lives on the main model, so it is probably usable from the menu the same way as from the cup list. The test waits for CupViews.Login and asserts the same session clean-up the existing logout test checks: CurrentUser null, model and client SessionID null, and a LoginView shown. I leave CurrentCup unasserted, because nothing here says whether logout is meant to clear it.

The about test returns with BackCommand and checks only that CurrentView is CupViews.Login. Every other navigation check in this class pairs the view value with TestApp.Shown, so the about test is the odd one out. A back command that updated the enum but left the AboutView on screen would pass. Adding Assert.NotNull(TestApp.Shown<LoginView>()) after the view check closes that gap. That is consistent with how the wrong-password path verifies its return to the login.

Placement matters for the edits. The line pair "Assert.Equal(CupViews.Login, model.CurrentView)" followed by the LoginView shown check occurs only in the wrong-password test. The about test's use of that Equal line is followed by the closing brace instead. I anchor each insertion on a neighbouring line that occurs once. The new tests go right after the tests they extend, so that related cases sit together. All new cases use only what the class already calls: TestApp.Start, Login, OpenCup, Until and Shown, the model's commands and properties, and the shared client. No new using directive is needed.

Nothing existing is dropped or weakened. Every added assertion either repeats a guarantee another test in the class already relies on, or follows from a comment the class itself states, such as "saves nothing" and "clears the session ID both on the model and on the shared client". If any of them fails, it points at a real inconsistency between those statements and the app's behaviour.

@@ -43,6 +43,9 @@
             await TestApp.Until(() => model.ModalContent == null && !model.ShowLoading);
             Assert.Equal(CupViews.Login, model.CurrentView);
             Assert.NotNull(TestApp.Shown<LoginView>());
+            // The failed attempt leaves no user and no session behind.
+            Assert.Null(model.CurrentUser);
+            Assert.Null(model.SessionID);
 
             // TestApp.Login with no credentials logs in as admin with the password admin; the
             // check of the remembered details at the end confirms this pair.
@@ -50,6 +53,9 @@
             Assert.Equal("admin", model.CurrentUser.Username);
             Assert.True(model.Rights.IsSuperAdmin);
             Assert.False(model.IsDemo);
+            // The session ID from the login is held by both the model and the shared client.
+            Assert.NotNull(model.SessionID);
+            Assert.Equal(model.SessionID, CupManagerApp.ViewModels.ViewModelBase.Client.SessionID);
             Assert.Contains(model.CupSelectModel.Cups, c => c.Name == "Demo Cup");
             Assert.NotNull(TestApp.Shown<CupSelectView>());
             // The second start keeps the config, so the login form comes back filled with the
@@ -70,8 +76,26 @@
             Assert.Equal("demo_richter", model.CurrentUser.Username);
             Assert.True(model.IsDemo);
             Assert.False(model.Rights.IsAdmin);
+            Assert.NotNull(TestApp.Shown<CupSelectView>());
             // A demo login saves nothing, so the next start finds no remembered username.
             Assert.Null(TestApp.Start(_server, keepConfig: true).LoginModel.Username);
+        }
+
+        [AvaloniaFact]
+        public async Task DemoLogin_KeepsTheDetailsRememberedFromAnEarlierLogin()
+        {
+            var model = TestApp.Start(_server);
+            await TestApp.Login(model);
+            // The second start reads the saved admin details, then logs in with a demo account
+            // instead. Since a demo login saves nothing, the saved details must stay as they were.
+            var demo = TestApp.Start(_server, keepConfig: true);
+            demo.LoginModel.DemoMode = true;
+            demo.LoginModel.SelectedDemoUser = demo.LoginModel.DemoUsers[1];
+            await TestApp.Login(demo, "", "");
+            Assert.Equal("demo_richter", demo.CurrentUser.Username);
+            Assert.True(demo.IsDemo);
+            var next = TestApp.Start(_server, keepConfig: true);
+            Assert.Equal(("admin", "admin"), (next.LoginModel.Username, next.LoginModel.Password));
         }
 
         [AvaloniaFact]
@@ -88,6 +112,8 @@
         {
             var model = TestApp.Start(_server);
             await TestApp.Login(model);
+            // The session must be set before logout, so the checks below show that logout clears it.
+            Assert.NotNull(model.SessionID);
             model.LogoutCommand.Execute(null);
             await TestApp.Until(() => model.CurrentView == CupViews.Login);
             Assert.Null(model.CurrentUser);
@@ -96,6 +122,35 @@
             Assert.Null(model.SessionID);
             Assert.Null(CupManagerApp.ViewModels.ViewModelBase.Client.SessionID);
             Assert.Equal("admin", model.LoginModel.Username);
+            Assert.NotNull(TestApp.Shown<LoginView>());
+        }
+
+        [AvaloniaFact]
+        public async Task Logout_ThenLoginAgain_StartsANewSession()
+        {
+            var model = TestApp.Start(_server);
+            await TestApp.Login(model);
+            model.LogoutCommand.Execute(null);
+            await TestApp.Until(() => model.CurrentView == CupViews.Login);
+            // The same model logs in a second time, and the new session reaches the shared
+            // client as well.
+            await TestApp.Login(model);
+            Assert.Equal("admin", model.CurrentUser.Username);
+            Assert.NotNull(model.SessionID);
+            Assert.Equal(model.SessionID, CupManagerApp.ViewModels.ViewModelBase.Client.SessionID);
+            Assert.Contains(model.CupSelectModel.Cups, c => c.Name == "Demo Cup");
+            Assert.NotNull(TestApp.Shown<CupSelectView>());
+        }
+
+        [AvaloniaFact]
+        public async Task Logout_FromAnOpenCupReturnsToTheLogin()
+        {
+            var model = await TestApp.OpenCup(_server);
+            model.LogoutCommand.Execute(null);
+            await TestApp.Until(() => model.CurrentView == CupViews.Login);
+            Assert.Null(model.CurrentUser);
+            Assert.Null(model.SessionID);
+            Assert.Null(CupManagerApp.ViewModels.ViewModelBase.Client.SessionID);
             Assert.NotNull(TestApp.Shown<LoginView>());
         }
 
@@ -110,6 +165,7 @@
             Assert.NotNull(TestApp.Shown<AboutView>().GetLogicalDescendants().OfType<Label>().SingleOrDefault(l => (l.Content as string) == model.AppVersion));
             model.BackCommand.Execute(null);
             Assert.Equal(CupViews.Login, model.CurrentView);
+            Assert.NotNull(TestApp.Shown<LoginView>());
         }
     }
 }
